Every autosave goes to the same file in the save directory, so each turn destroys the save of the turn before. If a write goes wrong, or a player notices a bad decision two turns late, there is nothing older to go back to. The server should keep the last three earlier autosaves beside the current one, the oldest dropping out as new ones arrive. The current autosave must keep its name, place and content, and the older files should not carry the regular save extension. Trouble while keeping older saves must never stop the autosave itself.

The autosave builds its path from a fixed title, `%AutoSaveFileName`, plus `.sav`, under `Application.GameSaveDirectory`. Nothing in that path varies with the turn, so `SaveGameAsync` is handed the same target each time and the previous turn's file is lost to the new one. That makes the autosave a safety net of depth one, and the moment it is being replaced is also the moment it is most exposed: if the write breaks off halfway, the older good state has probably gone as well.

The obvious alternative is to put the turn number into the file name. I don't want that, because the fixed name is something other code or players may rely on, and a name per turn also needs its own clean-up to stop the directory growing without limit. Keeping the current file exactly where it is and putting older generations beside it leaves the arguments to `SaveGameAsync` as they are. The descriptor stored in `LastAutoGameSaveDescriptor` is still read from the service after the save, just as now.

For the older files I use the same base name with a numbered `.bak` ending, so the first one is `%AutoSaveFileName.1.bak`. If they ended in `.sav`, the load screen would probably list them, several entries with one title and no way to tell them apart. The price is that a player has to rename a backup to `.sav` before loading it. I accept that for a recovery copy; offering them in the menu would be a separate piece of work elsewhere.

The current file has to be copied, not moved. The options include `GameSaveOptions.Incremental`, and an incremental save may well read what is already at the target path. I have not checked how the service treats that flag, but a copy is safe either way, since the service finds the same file in the same place as today.

The order of the steps matters more than it first seems. If I shifted the old backups first and copied last, a full disk would push a good backup out on every turn while the new copy failed each time, and after a few turns the chain would be empty or broken. So the copy goes first, into slot 0, with overwriting allowed. Only when it succeeds do I delete slot 3 and move 2 to 3, 1 to 2 and 0 to 1. A failed copy leaves slots 1 to 3 untouched, and any remnant in slot 0 is simply overwritten next time.

Take a game with the save for turn 12 on disk that now autosaves turn 13. Under the present lines the directory ends up with turn 13 only. With the new lines, if slots 1, 2 and 3 hold turns 11, 10 and 9, then afterwards `%AutoSaveFileName.sav` holds turn 13 and the slots hold 12, 11 and 10, with turn 9 gone. On the very first autosave there is no current file, so the helper returns at once and no backup appears. If slot 2 is missing because someone deleted it, the existence check skips that move and the rest still shift.

Backing up is a convenience and must not cost the player the real save. `IOException` and `UnauthorizedAccessException` are therefore caught in the helper, and the coroutine goes on to `SaveGameAsync` as it does today. This also argues for a separate method: C# does not allow a `yield return` inside a `try` block that has a `catch`, so the handling cannot simply be wrapped around the save in `RunAsync`. I add an alias for `File` next to the one for `Path`, as the latter suggests that names from `System.IO` can clash with the game's own.

There are costs. The copy runs synchronously within one step of the coroutine, so a large save makes that step somewhat longer. The directory also holds up to three extra files, and briefly a fourth while slot 0 is filled before slot 3 is deleted. The quest instructions refer to this state only through its type's assembly-qualified name, which does not change.

A test should run the rotation against a temporary directory with distinguishable contents. It should pin the empty directory, the full chain where the oldest content vanishes, a chain with a gap, and a copy that fails because slot 0 is locked, where slots 1 to 3 must keep their contents and the save must still be requested. It should also assert that the current file is still present and unaltered when `SaveGameAsync` is called.

@@ -1,7 +1,8 @@
 /*
  * Runs one autosave as a coroutine and then moves the server to GameServerState_Transition. Begin
  * starts the coroutine, each Run advances it by one step, and once it finishes Run posts the state
- * change. End drops the coroutine.
+ * change. End drops the coroutine. The autosave always has the same file name; a few earlier ones
+ * are kept beside it as numbered .bak files, where 1 is the most recent.
  */
 using System.Collections;
 using System.IO;
@@ -9,11 +10,15 @@
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Messaging;
 using Cyrotor.Unity.Session;
+using File = System.IO.File;
 using Path = System.IO.Path;
 
 
    public class GameServerState_Autosave : GameServerState
    {
+      // Number of earlier autosaves kept beside the current one.
+      private const int BackupCount = 3;
+
       private Coroutine coroutine;
 
       public GameServerState_Autosave(GameServer gameServer) : base(gameServer)
@@ -42,6 +47,44 @@
          }
       }
 
+      private static string GetBackupFileName(string outputFileName, int index)
+      {
+         return Path.ChangeExtension(outputFileName, string.Format("{0}.bak", index));
+      }
+
+      // Copies the current autosave into slot 0 and then shifts every slot up by one, dropping the
+      // oldest. The copy comes first so that a failed copy leaves the existing backups untouched.
+      // The current file stays in place, because an incremental save may still need it.
+      private static void BackUpPreviousAutosave(string outputFileName)
+      {
+         if (!File.Exists(outputFileName))
+         {
+            return;
+         }
+
+         try
+         {
+            File.Copy(outputFileName, GetBackupFileName(outputFileName, 0), true);
+            File.Delete(GetBackupFileName(outputFileName, BackupCount));
+            for (var index = BackupCount - 1; index >= 0; index--)
+            {
+               var backupFileName = GetBackupFileName(outputFileName, index);
+               if (File.Exists(backupFileName))
+               {
+                  File.Move(backupFileName, GetBackupFileName(outputFileName, index + 1));
+               }
+            }
+         }
+         catch (IOException)
+         {
+            // A missing backup must not prevent the autosave itself.
+         }
+         catch (System.UnauthorizedAccessException)
+         {
+            // Same as above.
+         }
+      }
+
       private IEnumerator RunAsync()
       {
          var gameSerializationService = Services.GetService<IGameSerializationService>();
@@ -58,7 +101,8 @@
             var title = "%AutoSaveFileName";
             var outputFileName = Path.Combine(Application.GameSaveDirectory, string.Format("{0}.sav", title));
             // The title is also used as the file name, so every autosave writes to the same path
-            // in the save directory.
+            // in the save directory. The file already there is backed up before it is replaced.
+            BackUpPreviousAutosave(outputFileName);
             var options = GameSaveOptions.AutoSave | GameSaveOptions.Incremental;
             yield return gameSerializationService.SaveGameAsync(title, outputFileName, options);
             this.GameServer.LastAutoGameSaveDescriptor = gameSerializationService.GameSaveDescriptor;
